The start-up path and the reload path of the item upgrade list each repeat the same loop that loads the ItemLevelUpNode prefab, parents each node and fills it. The two copies already differ in their comments, and any change to how nodes are built must be made twice. The list should be built by one shared routine, with no change in behaviour.

Start and ReloadItemList both end the same way. After LoadItemList has set max, they run a loop from 0 to max-1. Each pass loads "Prefab/ItemLevelUpNode" from Resources, instantiates it, parents it with worldPositionStays false, and calls CreateListItem(i, node). The only real difference is the parent. Start uses this.transform, and ReloadItemList uses the transform of the Content object it found by path. The copies have already drifted: only the copy in Start explains why false is passed to SetParent. A later change to node creation, such as a different prefab path, could easily be applied to one copy and forgotten in the other.

I'll move the loop into a private static method that takes the parent Transform, and call it from both places. It has to be static because ReloadItemList is static and is called statically from the page and type selectors. For the same reason Start passes this.transform instead of the helper reading it. I considered also merging the three repeated type-name switches. They disagree on unknown types, though. CreateListItem leaves the name empty, the first switch in LoadItemList falls back to "weapon", and the tableName switch leaves null. Merging them would change results for odd SelectedItemType values, so I leave them for now.

The order of work stays the same. Both callers still call LoadItemList first, and only then build max nodes. ReloadItemList still destroys the old children before loading. Resources.Load still runs once per node, inside the loop as it does today, so nothing beyond the structure changes. The file header's description, where Start and ReloadItemList create max nodes and call CreateListItem for each, stays true. The comment about worldPositionStays moves into the helper so it now covers both callers.

As an example, take a weapon page that returns 12 rows, so max is 12. Today Start creates nodes "0" through "11" under its own transform. A reload after a page change creates the same twelve under the Content object. With the shared routine both paths still produce twelve nodes, each named by its index, under the same parents. When a page is empty, max is 0 and no nodes are created, as before. A test should check that node count and node names match max after Start and after ReloadItemList.

@@ -49,16 +49,7 @@
         LoadItemList();
 
 
-        for (var i = 0; i < max; i++)
-        {                   
-            var nodePrefab = (GameObject)Resources.Load("Prefab/ItemLevelUpNode");
-            var node = GameObject.Instantiate(nodePrefab);
-            // worldPositionStays false keeps the prefab's layout values relative to the list
-            // container.
-            node.transform.SetParent(this.transform, false);
-            CreateListItem(i, node);
-                       
-        }
+        BuildNodes(this.transform);
     
     }
     void Update()
@@ -168,14 +159,22 @@
             Destroy(oldNode.gameObject);
         }
         LoadItemList();
+        BuildNodes(content.transform);
+    }
+    /// <summary>
+    /// Creates max nodes under parent and fills node n from index n of the lists.
+    /// </summary>
+    private static void BuildNodes(Transform parent)
+    {
         for (var i = 0; i < max; i++)
         {
             var nodePrefab = (GameObject)Resources.Load("Prefab/ItemLevelUpNode");
             var node = GameObject.Instantiate(nodePrefab);
-            node.transform.SetParent(content.transform, false);
+            // worldPositionStays false keeps the prefab's layout values relative to the list
+            // container.
+            node.transform.SetParent(parent, false);
             CreateListItem(i, node);
         }
-        
     }
     public static void LoadItemList()
     {
